ComparedDocsSE locks its two documents together during an update, but the pair loses track of that lock. UpdateLockCount stays at 0 while both documents are locked. If the second document cannot be locked, the first stays locked for good, and if releasing the first fails, the second is never released. Replacing DocFirst or DocSecond in mid-update leaves the old document locked and releases one that was never locked. UpdateLockCount should report the open updates, no failure on one side should strand the other, and a replaced document should hand its locks to its successor. Return values and exception types stay as they are.

The update lock in ComparedDocsSE is really a promise about two documents at once: either both are held at the same depth or neither is. The present BeginUpdate and EndUpdate only keep that promise when every call succeeds and the two slots hold the same objects from start to finish. Each method makes two plain calls in sequence, first on DocFirst and then on DocSecond, and nothing records what has been taken or from whom.

The first symptom is the counter. The base class describes BeginUpdate and EndUpdate as a nesting counter, and UpdateLockCount returns m_nUpdateLockCount. The overrides in ComparedDocsSE call neither base method, so that field never moves for such a pair. With two documents A and B starting unlocked, BeginUpdate returns 1 from A, yet UpdateLockCount still says 0. Code that asks the pair whether an update is open gets the wrong answer.

The second symptom is a half-taken lock. Suppose DocFirst is A and DocSecond is null. The present BeginUpdate raises A to depth 1 and then throws NullReferenceException on the second call. The caller sees a failed BeginUpdate and has no reason to call EndUpdate, so A stays at 1 and probably never repaints. The same happens if the second object does not implement ITextDocument, only with InvalidCastException.

EndUpdate has the mirror image of this. If the call on DocFirst throws, the call on DocSecond is never reached, and the second document keeps a lock nobody will release. The two sides then differ by one, which is the state the existing assertion is meant to catch, except that the exception leaves the method before the assertion runs.

The third symptom is replacement. EndUpdate reads DocFirst and DocSecond afresh, so it releases whatever sits in the slots at that moment, not what BeginUpdate locked. Take A and B at depth 1 and put an unlocked C in place of B. The present EndUpdate brings A to 0 and calls EndUpdate on C, which never had a matching BeginUpdate, while B remains at 1. Under the new lines C is raised to 1 and B drops to 0 at the moment of the assignment, and the later EndUpdate brings A and C both to 0.

For the counter I reuse the base methods and do not add a second field to ComparedDocsSE. BeginUpdate calls base.BeginUpdate only after both documents are locked, so a failed attempt leaves the count where it was. The result of that call is ignored on purpose: the method returns the first document's depth today, and a document may also carry locks taken on it directly, so the two numbers need not agree. The comment on the base methods now says that an override has to call them.

On the way out the count goes down before the documents are released, so anything that reacts to the release and reads UpdateLockCount sees the depth being moved to. I only call base.EndUpdate when the count is above 0. A stray EndUpdate is still passed on to both documents, exactly as now, but the pair's own count stays at 0 and does not go to -1. A negative value would make the next real update look like depth 0 and defeat the replacement logic.

For the half-taken lock, a catch around the second BeginUpdate releases the first document and rethrows with a bare throw, so callers still receive the same exception. In the A and null example the caller gets its NullReferenceException, but A is back at 0 and UpdateLockCount is 0. If the first document is the one that fails, nothing has been taken yet and there is nothing to undo. For EndUpdate a finally block fits better, because the second release must happen whether or not the first succeeds. If both fail, the second exception is the one that surfaces, which I accept.

Replacement needs the setters. I override DocFirst and DocSecond in ComparedDocsSE and leave the base properties alone, since the base class treats its documents as plain objects and only this subclass knows they are ITextDocument. Refusing an assignment during an update would be simpler, but it would turn a call that is accepted today into an exception. Moving the locks keeps the call legal and gives it a sensible meaning.

The order inside a setter matters. The new document is locked first, then stored, and only then is the old one released. If locking the newcomer fails partway, the locks it did take are given back, the slot still holds the old document and that document is still locked, so the pair is as it was before. Storing before releasing also means that whatever the old document does on release, the slot already names its successor. Assigning the same object again returns early, so it does not cause a pointless lock and release.

A slot can hold null or something that is not an ITextDocument, and the assignment should not start rejecting that. The helpers therefore use an as-cast and do nothing for such a value. When a slot is emptied mid-update, the old document gets its locks back at once. A following EndUpdate still throws for the empty slot, as it does now, but the other side is released and the count goes down. If a proper document arrives in that slot before EndUpdate, it is raised to the current depth.

The constructors assign through this.DocFirst and this.DocSecond, so they now run the overridden setters. That is harmless, because the count is 0 during construction and both helpers loop zero times. SEDocumentAdv exposes its ComparedDocs as a ComparedDocsSE, and a wizard page sets that property to null, so editors can be detached from a pair; nothing about that property changes. CNSComparedDocs, the base of CompareSEDocs, probably inherits these methods as they are, but I still have to check whether it overrides any of them without calling down.

I leave disposal out of this. Giving back open locks there sounds tempting, but a caller that disposes the pair and then closes its update would release each document twice, and the documents may already be gone by then. The task concerns the lock while the pair is in use.

Tests can use a small fake ITextDocument that counts its depth and can be told to throw. They should pin down that UpdateLockCount goes 0, 1, 2, 1, 0 over nested updates, that a failing second lock leaves the first at 0 with the original exception type, and that a failing first release still lets go of the second. For replacement, at depth 2 the old document should end at 0 and the new one at 2, and exchanging A and B between the slots one assignment at a time should leave both at the pair's depth. A newcomer that throws on its second lock should end at 0 with the old document still in place, and a stray EndUpdate should leave UpdateLockCount at 0.

@@ -3,7 +3,9 @@
  * objects and an update-lock counter, and routes each First/Second method to a per-document
  * virtual. Its own text methods keep no text, so AddText and ClearText only work through the
  * SetText and GetText a subclass supplies. ComparedDocsSE supplies those by casting each document
- * to ITextDocument, and brackets both documents' updates together. CompareSEDocs binds two
+ * to ITextDocument, and brackets both documents' updates together: the two are locked and released
+ * as one, and a document replaced during an update hands its locks over to its successor.
+ * CompareSEDocs binds two
  * SEDocumentAdv editors to one CNSComparedDocs and points each editor's ComparedDocs back at it.
  */
 using System;
@@ -40,6 +42,10 @@
 
         #region [ -- Public Properties -- ]
 
+        /// <summary>
+        /// The number of updates opened on this object and not yet closed. Locks taken on one of
+        /// the documents directly are not part of it.
+        /// </summary>
         public virtual int UpdateLockCount
         {
             get { return m_nUpdateLockCount; }
@@ -148,7 +154,8 @@
 
         /// <summary>
         /// A nesting counter. Each BeginUpdate is meant to be matched by one EndUpdate, and each
-        /// returns the depth after its change.
+        /// returns the depth after its change. An override has to call these versions as well,
+        /// because UpdateLockCount reads the counter they keep.
         /// </summary>
         public virtual int BeginUpdate() 
         {
@@ -190,6 +197,49 @@
 
         #endregion [ -- Constructors -- ]
      
+        #region [ -- Public Document Properties -- ]
+
+        /// <summary>
+        /// Replacing the document during an update moves the pair's locks: the new document is
+        /// locked to the current depth, and the old one gets its locks back.
+        /// </summary>
+        public override Object DocFirst
+        {
+            get { return base.DocFirst; }
+            set
+            {
+                Object docOld = base.DocFirst;
+                if (Object.ReferenceEquals(docOld, value))
+                    return;
+                // The new document is locked before anything else changes, so a failure here
+                // leaves the old document in place and still locked.
+                int nDepth = UpdateLockCount;
+                TakeUpdateLocks(value, nDepth);
+                base.DocFirst = value;
+                ReleaseUpdateLocks(docOld, nDepth);
+            }
+        }//DocFirst
+
+        /// <summary>
+        /// Moves the pair's locks in the same way as DocFirst.
+        /// </summary>
+        public override Object DocSecond
+        {
+            get { return base.DocSecond; }
+            set
+            {
+                Object docOld = base.DocSecond;
+                if (Object.ReferenceEquals(docOld, value))
+                    return;
+                int nDepth = UpdateLockCount;
+                TakeUpdateLocks(value, nDepth);
+                base.DocSecond = value;
+                ReleaseUpdateLocks(docOld, nDepth);
+            }
+        }//DocSecond
+
+        #endregion [ -- Public Document Properties -- ]
+
         #region [ -- Public IComparedDocs Methods -- ]
 
         public override int GetTextLength(Object oDocument)
@@ -219,22 +269,96 @@
             // Both documents are locked in step, and their nesting depths are expected to match.
             // The assertion runs only when AssertConfig.SwitchOn is set, and the first document's
             // depth is returned.
-            int nResA = ((ITextDocument)DocFirst).BeginUpdate();
-            int nResB = ((ITextDocument)DocSecond).BeginUpdate();
+            ITextDocument docFirst = (ITextDocument)DocFirst;
+            int nResA = docFirst.BeginUpdate();
+            int nResB;
+            try
+            {
+                nResB = ((ITextDocument)DocSecond).BeginUpdate();
+            }
+            catch
+            {
+                // The caller will not call EndUpdate after a failed BeginUpdate, so the lock
+                // already taken on the first document is given back here.
+                docFirst.EndUpdate();
+                throw;
+            }
+            // Counted only now, when both documents are really locked.
+            base.BeginUpdate();
             if (AssertConfig.SwitchOn)
                 Debug.Assert(nResA == nResB, "ITextDocument.BeginUpdate(): not equal ! ");
             return nResA;
         }//BeginUpdate(). 
 
+        /// <summary>
+        /// Releases one lock on both documents and returns the first document's depth. The second
+        /// document is released even when releasing the first one throws.
+        /// </summary>
         public override int EndUpdate()
         {
-            int nResA = ((ITextDocument)DocFirst).EndUpdate();
-            int nResB = ((ITextDocument)DocSecond).EndUpdate();
+            // An EndUpdate without a BeginUpdate still reaches the documents, but it must not
+            // push the pair's own count below zero.
+            if (UpdateLockCount > 0)
+                base.EndUpdate();
+
+            int nResA;
+            int nResB;
+            try
+            {
+                nResA = ((ITextDocument)DocFirst).EndUpdate();
+            }
+            finally
+            {
+                nResB = ((ITextDocument)DocSecond).EndUpdate();
+            }
             if (AssertConfig.SwitchOn)
                 Debug.Assert(nResA == nResB, "ITextDocument.EndUpdate(): not equal ! ");
             return nResA;
         }//EndUpdate()
         #endregion [ --- Public IComparedDocs Methods --- ]
+
+        #region [ -- Private Methods -- ]
+
+        /// <summary>
+        /// Locks the document nCount times, or not at all if one of the locks fails. A value that
+        /// is null or no ITextDocument has nothing to lock and is skipped.
+        /// </summary>
+        private static void TakeUpdateLocks(Object oDocument, int nCount)
+        {
+            ITextDocument docText = oDocument as ITextDocument;
+            if (docText == null)
+                return;
+
+            int nTaken = 0;
+            try
+            {
+                while (nTaken < nCount)
+                {
+                    docText.BeginUpdate();
+                    ++nTaken;
+                }
+            }
+            catch
+            {
+                ReleaseUpdateLocks(oDocument, nTaken);
+                throw;
+            }
+        }//TakeUpdateLocks()
+
+        /// <summary>
+        /// Gives back nCount locks. Skips the same values as TakeUpdateLocks.
+        /// </summary>
+        private static void ReleaseUpdateLocks(Object oDocument, int nCount)
+        {
+            ITextDocument docText = oDocument as ITextDocument;
+            if (docText == null)
+                return;
+
+            for (int i = 0; i < nCount; ++i)
+                docText.EndUpdate();
+        }//ReleaseUpdateLocks()
+
+        #endregion [ -- Private Methods -- ]
     } // ComparedDocsSE
 
     public class CompareSEDocs : CNSComparedDocs {
